When GroupWise rejects an address during an availability lookup, the helper leaves that address out of the result without telling the caller. Other addresses sent with it are retried once, and if that retry is also rejected they go missing silently too. A caller that receives a short list cannot tell a bad address from a good one that was merely dropped. After a lookup, callers should be able to read which addresses were rejected and which were dropped because the retry was rejected, for that lookup only. The returned availability must stay as it is.

The helper already collects most of what a caller needs, but keeps it private. When a problem with code 53505 names an address that is in the batch, `CheckStatus` removes it from the batch and adds it to `_failedEmailAddressList`. The other addresses go into `_remainingEmailAddressList`, and `GetAvailability` sends that queue once more. The only output is the list of `EmployeeAvailabilityDto`, so an omitted address is simply absent and the reason for its absence stays inside the instance.

There are two different reasons for an omission, and they call for different reactions. A rejected address needs correcting in the employee data. An address whose retry request was rejected may be perfectly good and worth asking for again later. That second group is easy to identify: the queue is cleared just before the retry, so whatever `CheckStatus` puts back into it during the retry is exactly what was dropped. I therefore want two separate read-only properties, `RejectedEmailAddresses` and `UnresolvedEmailAddresses`, rather than one mixed list.

Take a lookup for addresses A, B and C, where GroupWise rejects B and accepts the retry. Today the result can hold entries for A and C, and B is silently missing. With the change the result is the same, `RejectedEmailAddresses` holds B and `UnresolvedEmailAddresses` is empty. Now take A, B, C and D, where the first rejection names only B and the retry of A, C and D is rejected because of C. The caller gets no entries for any of them, now as before, but can read B and C as rejected, and A and D as unresolved.

I considered extra result entries that carry an error, and also an `out` parameter on `GetAvailability`. Extra entries would change the list that `SearchEmployeeAvailabilityHandler` consumes, and an `out` parameter would break its existing call. Properties on the instance leave the signature and the return value alone, and a caller that does not care can ignore them. Repeating the retry until nothing is rejected would be another way to shrink the second group, but it would send more requests and change the results, which is a separate decision.

The lifetime of `_failedEmailAddressList` has to change for this to make sense. At present the comment in `GetAvailability` states that it is not cleared and keeps rejected addresses across calls. That would mix an old lookup into a new report when an instance is reused, so I clear it next to the existing clear of `_remainingEmailAddressList`. Both happen before login, so a lookup that fails to log in also starts with empty reports. Each property returns a new list, so the next lookup cannot empty a list that the caller still holds.

Duplicates need care. `Remove` takes out only the first occurrence, so a rejected address that appears twice in a batch can stay in the queue and be rejected again on the retry. I record it only if it is not already in `_failedEmailAddressList`. For the unresolved report I also skip anything already recorded as rejected and apply `Distinct`, so no address appears in both lists or twice in one. Null and empty strings are filtered out too, because they identify nobody. I leave the removal and the retry queue themselves alone, since altering them would change what is sent.

The report has a limit that its documentation should state. It covers rejections that `CheckStatus` attributes to the specific problem code, not every way a request can fail. If the retry gets no response at all, the queue stays empty and its addresses are not listed. An empty `UnresolvedEmailAddresses` is therefore no proof that every address was answered, and the summary comment says that other failures are not listed.

Tests should pin down both examples above, including the unchanged return value. They should also cover a rejected address that occurs twice in one batch, which must be reported once and never as unresolved. A further case should run two lookups on one instance: the second must not report rejections from the first, and a list read after the first must keep its contents. The binding is static, so such tests probably need a stub service behind the configured URL.

@@ -6,11 +6,14 @@
  * reads the result once, converts each user's blocks through GetAvaibilityDtoCollection and then
  * closes the session. When a batch is rejected with problem code 53505, CheckStatus strips the
  * rejected address from the batch and queues the rest in _remainingEmailAddressList.
- * GetAvailability retries that queue once after all batches have been sent.
+ * GetAvailability retries that queue once after all batches have been sent. Afterwards
+ * RejectedEmailAddresses and UnresolvedEmailAddresses tell which addresses were left out because
+ * of such rejections.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dorneno.Kcs.Availability.Dtos;
 using Dorneno.Kcs.Core.Global;
 using log4net;
@@ -63,6 +66,35 @@
                 }
 
                 return _binding;
+            }
+        }
+
+        /// <summary>
+        /// Gets the email addresses that GroupWise rejected during the latest GetAvailability
+        /// call, each listed once.
+        /// </summary>
+        public IList<string> RejectedEmailAddresses
+        {
+            get
+            {
+                // A copy, so the next call does not change a list the caller still holds.
+                return new List<string>(_failedEmailAddressList);
+            }
+        }
+
+        /// <summary>
+        /// Gets the email addresses that were dropped during the latest GetAvailability call
+        /// because the retry request that carried them was rejected as well. Addresses recorded as
+        /// rejected are left out, and addresses lost to any other failure are not listed.
+        /// </summary>
+        public IList<string> UnresolvedEmailAddresses
+        {
+            get
+            {
+                return _remainingEmailAddressList
+                    .Where(s => !string.IsNullOrEmpty(s) && !_failedEmailAddressList.Contains(s))
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -77,9 +109,9 @@
         {
             List<EmployeeAvailabilityDto> employeeAvailabilityDtoList = new List<EmployeeAvailabilityDto>();
             List<EmployeeAvailabilityDto> tempEmployeeAvailabilityDtoList = new List<EmployeeAvailabilityDto>();
-            // Cleared at the start so addresses queued by an earlier call on this instance are not
-            // retried again. _failedEmailAddressList is not cleared here and keeps every rejected
-            // address across calls.
+            // Both lists are cleared at the start, so addresses queued by an earlier call on this
+            // instance are not retried again and the reported addresses belong to this call only.
+            _failedEmailAddressList.Clear();
             _remainingEmailAddressList.Clear();
             GroupwiseInitConnection groupwiseInitConnection = new GroupwiseInitConnection();
             // GroupwiseInitConnection caches the login response statically, so after the first
@@ -141,7 +173,8 @@
                     _logger.Debug("Searching for remaining availablity for " + _remainingEmailAddressList.Count + " Email addresses");
                     // The queue is copied and cleared before the retry. If the retry is rejected
                     // again, CheckStatus refills a fresh queue instead of adding to the list being
-                    // sent, and that refilled queue is not retried.
+                    // sent. That refilled queue is not retried, but it can be read through
+                    // UnresolvedEmailAddresses.
                     List<string> retryEmailAddressList = new List<string>(_remainingEmailAddressList);
                     _remainingEmailAddressList.Clear();
                     tempEmployeeAvailabilityDtoList = GetAvailabilityData(retryEmailAddressList, startDate, endDate);
@@ -387,7 +420,12 @@
                                 {
                                     employeeEmailContentList.Remove(problem.element);
                                     //Adding the removed element in a seperate collection so that qworkers do not break
-                                    _failedEmailAddressList.Add(problem.element);
+                                    // A duplicated address can be rejected again in the retry, so
+                                    // it is recorded only the first time.
+                                    if (!_failedEmailAddressList.Contains(problem.element))
+                                    {
+                                        _failedEmailAddressList.Add(problem.element);
+                                    }
                                 }
                             }
                         }
